A CJadaTypeSignature that holds only an identifier emits its type name correctly, but toStringOfSignature returns an empty string for it, so anyone asking for the signature text loses the type without any warning. When both an identifier and a nested signature are set, that method describes the nested one while emit writes the identifier.

hasType is also wrong at the other end: it claims a type even when nothing has been set.

The signature text should name the same type that emit writes, identifier first, and hasType should be false for an empty signature. What emit writes must not change.

The class can name a type in two ways, through _identifier or through _type_signature, and the header comment states the rule between them: the identifier wins and the nested signature is the fallback. It limits that rule to isIdentifierOf and emit, though, and toStringOfSignature does not follow it. That method looks only at _type_signature and otherwise falls through to an empty string, even when _identifier holds a perfectly good type.

This is not a corner case. CJadaDescriptor creates these objects and assigns _identifier on them, either from _createType, from base_type or as a new CBasicType(CType.ID_void). An object with an identifier and no nested signature is therefore a normal one, and it is exactly the kind for which toStringOfSignature has nothing to say. An empty string is also a poor way to fail, because a caller that joins it into a longer text produces something with a type silently missing.

Take an identifier whose real type the symbol table names Foo, with a Pointer count of 1, and suppose CType.getArrayString gives [] for that count. Today emit writes Foo[] and toStringOfSignature returns the empty string. With the new lines both give Foo[]. If the same object also has a nested signature whose own toStringOfSignature gives Bar, today's answer is Bar while emit still writes Foo[]; afterwards the answer is Foo[] there too. With only the nested signature set, the result is Bar before and after.

The both-set case is a real difference for a caller, so I want it to be deliberate. I could try the nested signature first and use the identifier only when there is none, which would keep today's answer for such objects. That would leave one object naming two different types depending on which method is asked, against the precedence that emit already applies. Following the identifier first everywhere is the simpler rule and the one the header already leans on.

For the text itself I considered building some separate signature notation from the identifier. Nothing here supports that: the summary on toStringOfSignature says it returns the string that outputs the object itself, which is what emit produces. So the text should be the class name for the real type followed by the array part. I put those two steps in one private method, _getIdentifierText, and have emit and toStringOfSignature both call it. Repeating the lookup in the second method would work today, but the two copies could drift apart and bring this same mismatch back.

For emit this is meant to be neutral. It still checks _identifier first, asks the symbol table with the same option, appends the array text and makes a single Write call with the whole string. The nested branch is not touched. The new method assumes the identifier is set, and both callers test that before calling it, so it needs no check of its own.

hasType belongs to the same problem, since it too answers without looking at the fields. For a freshly constructed object with neither field assigned it returns true, although emit finds nothing to write and toStringOfSignature returns the empty string. The new condition is true when either field is set and false otherwise. An object carrying new CBasicType(CType.ID_void) gives true before and after, because void is still an identifier; an empty object goes from true to false.

I thought about passing the hasType question on to the nested signature, as the other methods do with theirs. I prefer not to. A nested signature that is present has always counted as a type here, and asking it could turn a true into a false for objects that are properly filled in. It would also depend on the CIJadaTypeSignature interface offering hasType, which still has to be checked. Testing for presence changes the answer only for the empty object, which is the one that is wrong.

There are two things to check among the callers. Code that tests hasType before printing will now probably skip an empty signature, and should lose nothing of the type by it, since emit writes nothing for such an object anyway; any punctuation printed around it deserves a look. Code that treats an empty result from toStringOfSignature as meaning that there is no nested signature would now see a name instead. I expect that to be rare, but it is the one assumption this fix can upset. The header comment has to change as well, because both its list of methods and its remark on hasType become false.

A test should cover the four combinations of the two fields. With the identifier alone, and with both set, toStringOfSignature should equal what emit writes, including a case with a non-zero Pointer so that the array part is covered. With the nested signature alone it should return that signature's own text. With neither it should stay empty, and hasType should be false there and true in the other three.

@@ -1,7 +1,8 @@
 /*
  * Names a type either directly by a CType identifier or through a nested type signature. When
- * _identifier is set it wins in isIdentifierOf and emit, and the nested signature is only the
- * fallback. hasType always answers true.
+ * _identifier is set it wins in isIdentifierOf, emit and toStringOfSignature, and the nested
+ * signature is only the fallback. hasType answers true when either of the two is set, and false
+ * for an empty signature.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,11 +30,13 @@
     }
 
     /// <summary>
-    /// 型を持っているか。
+    /// 型を持っているか。識別子も内側のシグネチャも無ければ false を返す。
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual Boolean hasType() {
-      return true;
+      // A nested signature counts as a type by being present; it is not asked for its own answer.
+      // With neither field set there is no type, and emit writes nothing.
+      return _identifier != null || _type_signature != null;
     }
 
     /// <summary>
@@ -55,16 +58,25 @@
     }
 
     /// <summary>
+    /// 識別子の型名を配列表記付きで返す。_identifier が設定されていること。
+    /// </summary>
+    private String _getIdentifierText(ISymboltable isymbol_tbl) {
+      String tx;
+
+      // The name is looked up by the identifier's real type, not its Type. It is followed by the
+      // text CType.getArrayString gives for the identifier's Pointer count.
+      tx  = isymbol_tbl.getClassName(_identifier.getRealType(), CJavaDecompilerOption.OutClassName);
+      tx += CType.getArrayString(_identifier.Pointer);
+
+      return tx;
+    }
+
+    /// <summary>
     /// 自分を出力する。
     /// </summary>
     public virtual void emit(CJavaWriter jw, ISymboltable isymbol_tbl) {
       if (_identifier != null) {
-        String tx;
-        // The name is looked up by the identifier's real type, not its Type. It is followed by the
-        // text CType.getArrayString gives for the identifier's Pointer count.
-        tx  = isymbol_tbl.getClassName(_identifier.getRealType(), CJavaDecompilerOption.OutClassName);
-        tx += CType.getArrayString(_identifier.Pointer);
-        jw.Write(tx);
+        jw.Write(_getIdentifierText(isymbol_tbl));
       } else if (_type_signature != null) {
         _type_signature.emit(jw, isymbol_tbl);
       }
@@ -86,9 +98,12 @@
     /// 自分を出力する文字列を返す。
     /// </summary>
     public virtual String toStringOfSignature(ISymboltable isymbol_tbl) {
-      // Reads only the nested signature, unlike emit. Without one it returns an empty string, even
-      // when _identifier is set.
-      if (_type_signature != null) {
+      // Same precedence as emit: the identifier wins and gives the text emit writes for it. The
+      // nested signature is asked only without an identifier. With neither field set the result is
+      // an empty string.
+      if (_identifier != null) {
+        return _getIdentifierText(isymbol_tbl);
+      } else if (_type_signature != null) {
         return _type_signature.toStringOfSignature(isymbol_tbl);
       }
       return "";
